Putting together the combined 3602NV report repeats itself. The pair of statement parts and their page order are written out separately for the existence check, the rollup, the conversion, the merge, the cleanup and the error text, and the report file name pattern is typed twice. Rollup also handles a missing file in a separate branch that does the same as the general one. A slip in any copy could misorder pages, leave files behind or give the two outputs different names. Please state each of these facts once. File names, page order, messages and exceptions must stay exactly as they are.

CreateStatement ends up with two XPS paths, xpsFile3602NV and xpsFile3602C, and everything after that treats them as one ordered pair without ever saying so. They are checked with two File.Exists calls, wrapped in a fresh list for Rollup, converted one at a time into pdf3602 and pdfFile3602C, wrapped in a second list for MergePDF, deleted by two calls, and named individually once more in the "Output Files not Found." message. The page order of the combined XPS and that of the final PDF therefore rest on two separate list literals that merely happen to agree.

The report name has the same trouble on a smaller scale. The whole interpolated string with Report_3602NV_, the timestamp format and reportId is typed once ending in .xps and once ending in .pdf, and only a comment says that the two are meant to share a base name. If someone changes the timestamp format in one and forgets the other, the code still compiles and the outputs quietly stop matching.

I make the pair a single list, xpsParts, built before the existence check, because both the success path and the failure message need it. The check becomes TrueForAll(File.Exists), which visits the parts in order and stops at the first missing one, just as the && does. Rollup receives that same list. The conversion becomes xpsParts.ConvertAll(ConvertXpsToPdf), and its result goes to MergePDF and then to the delete loop. I pick ConvertAll over a LINQ Select on purpose: a lazy sequence would run the conversion again each time it is enumerated, and here the result is walked by the merge and then by the cleanup. According to the comment above Rollup, conversion deletes each source XPS, so a second pass would find nothing to convert.

The order of the steps has to hold for the same reason: Rollup still comes before any conversion, and I keep the comment that says why. If converting the second part throws, the exception leaves CreateStatement at the same point as today, with the first part already converted and nothing merged. The delete loop stays inside the existing try, so a failed delete on the first PDF still skips the second and lands in the same catch.

For the name, I build reportPath once without an extension and append XPSExtension or PDFExtension, constants the class already has. Take a StatementFilePath of out, a time of 14:07:09 on 5 March 2024 and a reportId of ab12. The present lines give Report_3602NV_2024-03-05_02_07_09_ab12.xps and the same name with .pdf, both under out. The new lines build out plus Report_3602NV_2024-03-05_02_07_09_ab12 and add the two endings, so the results are identical. The hh format yields a twelve-hour clock, which looks odd, but file names must not change here, so I leave it.

The failure message needs the same care. With paths n.xps and c.xps where c.xps is missing, today's text is "Output Files not Found." followed by n.xps and c.xps, each on its own line. Joining xpsParts with a newline after that same opening gives the same text. A null path also behaves alike: File.Exists returns false for it, and both interpolation and string.Join render it as empty.

In Rollup, the FileNotFoundException handler does throw ex, and so does the Exception handler right after it. A missing file falls through to the general handler with the same exception object and the same type, so the first handler adds nothing. I keep the general one rather than dropping the try altogether, since that would alter the stack trace callers receive and would re-indent the whole method for little gain.

The service code that calls CreateStatement stores the returned string as the statement's full file name, and it still gets the same PDF path. A test should pin down that the 3602N pages precede the 3602C pages in both outputs, that the two outputs share a base name, that the intermediate PDFs are gone afterwards, and that a missing part produces the message with both paths in order.

@@ -55,34 +55,38 @@
             var xpsFile3602C = new StatementPS3602C_201701(statementPs3602RvXPS.PagesCount + 1).CreateStatement(request);
             string pdfFile3602NV;
 
-            // Both intermediate XPS files must exist, or an exception listing both paths is
+            // This order puts the 3602N pages first and the 3602C pages after them, in the
+            // combined XPS and in the final PDF alike.
+            var xpsParts = new List<string> { xpsFile3602NV, xpsFile3602C };
+
+            // Every intermediate XPS file must exist, or an exception listing all the paths is
             // thrown.
-            if (File.Exists(xpsFile3602NV) && File.Exists(xpsFile3602C))
+            if (xpsParts.TrueForAll(File.Exists))
             {
                 var currentTime = DateTime.Now;
                 var reportId = Guid.NewGuid().ToString().Replace("-", "");
 
-                // The same time and reportId feed both the combined XPS name and the PDF name, so
-                // the two outputs share a base name.
-                var reportName = Path.Combine(request.StatementFilePath, $"Report_3602NV_{currentTime:yyyy-MM-dd_hh_mm_ss}_{reportId}.xps");
+                // The combined XPS and the final PDF share this path and differ only in their
+                // extension.
+                var reportPath = Path.Combine(request.StatementFilePath, $"Report_3602NV_{currentTime:yyyy-MM-dd_hh_mm_ss}_{reportId}");
                 // Rollup runs before conversion because ConvertXpsToPdf deletes each source XPS
                 // once its PDF is made.
-                Rollup(reportName, new List<string> { xpsFile3602NV, xpsFile3602C });
-
-                pdfFile3602NV = Path.Combine(request.StatementFilePath, $"Report_3602NV_{currentTime:yyyy-MM-dd_hh_mm_ss}_{reportId}.pdf");
-                var pdf3602 = ConvertXpsToPdf(xpsFile3602NV);
-                var pdfFile3602C = ConvertXpsToPdf(xpsFile3602C);
-
-                // The list order puts the 3602N pages first and the 3602C pages after them in the
-                // final PDF.
-                MergePDF(new List<string> { pdf3602, pdfFile3602C }, pdfFile3602NV);
-
-                // Only the two intermediate PDFs are removed here; a failure to delete is rethrown
+                Rollup(reportPath + XPSExtension, xpsParts);
+
+                // ConvertAll converts each part exactly once, right here, and keeps the list
+                // order.
+                var pdfParts = xpsParts.ConvertAll(ConvertXpsToPdf);
+                pdfFile3602NV = reportPath + PDFExtension;
+                MergePDF(pdfParts, pdfFile3602NV);
+
+                // Only the intermediate PDFs are removed here; a failure to delete is rethrown
                 // with the original message.
                 try
                 {
-                    File.Delete(pdf3602);
-                    File.Delete(pdfFile3602C);
+                    foreach (var pdfPart in pdfParts)
+                    {
+                        File.Delete(pdfPart);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -91,7 +95,7 @@
             }
             else
             {
-                throw new Exception($"Output Files not Found.\n{xpsFile3602NV}\n{xpsFile3602C}");
+                throw new Exception("Output Files not Found.\n" + string.Join("\n", xpsParts));
             }
 
             return pdfFile3602NV;
@@ -221,10 +225,6 @@
                 xw.Write(fds);
                 package.Close();
             }
-            catch (FileNotFoundException ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
                 throw ex;
